On a location's info page, the only way to get the user's default statistics back is the reset, which deletes every statistic the location has, including ones the user added or recoloured. Someone who only lacks a few defaults has to lose their own work or re-enter the missing ones by hand. Please offer an action that adds just the defaults the location does not have yet, leaves existing statistics untouched, and tells the user when there is nothing to add. Reset and this action must not overlap: while either runs, both should be shown as unavailable.

The reset command is the only place in this view model that turns the user's default settings into statistics for a location. It reads the settings list, deletes what the location already has, and then creates one `LocationAggregation` for each setting in the Location group. The comment beside the deletion states the intent: existing rows go first, so the defaults replace them instead of being added alongside.

That is right for a reset, but it leaves no gentler route. A user who has built up a customised list and later wants the defaults they are missing has to accept losing the customised entries. The alternative is adding each default by hand, which means remembering its colour, order, input and type. All the data needed to do better is already being read here.

The central question is when a default counts as already present. The entity built from a setting carries `Color`, `Order`, `Input`, `Type` and `LocationId`. Colour and order look like presentation, while input and type probably define what is calculated, so I compare on `Input` and `Type` together. A default that the user has recoloured or moved is then still recognised, and the action does not add a second copy next to it.

Take a user with three Location defaults: input A with type average at order 1, input A with type maximum at order 2, and input B with type average at order 3. The location holds A/average, recoloured and moved to order 5, plus a custom C/maximum at order 4. Today the only option is the reset, which leaves the three defaults with their default colours, and C/maximum is gone.

With the new action, A/average matches on input and type and is skipped even though its order is 5 and not 1. A/maximum and B/average have no match and are created with orders 2 and 3. The recomputed list, sorted by `Order`, then reads A/maximum, B/average, C/maximum, A/average, and neither of the original two entries has been touched.

I considered giving the reset prompt a third choice, but `DisplayAlertAsync` as used there answers yes or no, and mixing a destructive and a harmless operation in one dialog invites mistakes. A separate command, `LocationAggregationAddMissingCommand`, keeps the reset's meaning and wording intact. It asks for no confirmation, because it deletes nothing and an unwanted entry can be removed again on its own.

Both operations need the same translation from settings to entities, so I move it out of the reset into `BuildDefaultLocationAggregations`. That method fetches the settings list, keeps the Location group and returns unsaved entities. Sharing it matters for more than tidiness: if a field were later copied in one place and forgotten in the other, the two commands would disagree about what a default looks like.

The reset must still gather everything it needs before it deletes anything. If reading the settings fails, the exception has to arrive while the old rows are still there. I therefore keep both the application settings read and the call to the shared method at the top of the `try` block, ahead of the deletion. The two reads swap order, which makes no difference to the outcome, and an empty set of defaults still leaves the location with no statistics after a reset.

The add operation keeps a list of known rows, starting from what the store returns and growing with each row it creates. If the user's defaults contain the same input and type twice, only the first is added. The reset differs here, since it creates one row per setting, duplicates included. I think that is acceptable, because once the first has been added the second is no longer missing.

When nothing is missing, silence would look like a dead button, so the action shows a short alert saying there are no missing defaults to add. The same message fits a user who has no Location defaults at all. In that case I skip the recompute, because nothing has been written. When something has been added, the list is recomputed from the store with the measuring units and sorted, just as the reset does it.

The two commands must not interleave, or an add could read rows the reset is about to delete. They share `LocationAggregationsUpdating`, and each method returns at once if the flag is set. There is a gap in how that flag reaches the screen, though: the reset's predicate reads it, but the property setter only stores the value and notifies the property. A `DelegateCommand` predicate is re-read when `RaiseCanExecuteChanged` is called, and neither the setter nor the reset's assignments around it do that.

I close that gap in the setter by raising the change on both commands after the value is stored. As a visible consequence, the reset button now greys out while a reset is running, including while its confirmation prompt is open, instead of merely ignoring a second tap. Doing it in the setter means no code path can change the flag and forget the notification. Both commands are assigned in the constructor and the flag is only set from the handlers there, so they exist by the time the setter runs.

A failure is caught and sent to `Crashes.TrackError`, and the flag is cleared afterwards so both commands become usable again. If creation fails halfway, the rows already written stay, and running the action again adds only the remainder, because the comparison starts from the store each time. The constructor's parameters are unchanged, which matters because the app registers this view model for navigation with its page. The page still needs a button bound to the new command, which is a matter for its markup.

Tests with a fake model provider should pin down the example above: two creations, no deletions, and the expected order in `Aggregations`. Others should cover a location that already has every default, expecting an alert and no creations, and a pair of identical defaults, expecting one creation. For the reset, a test should confirm that it still deletes everything and creates one row per Location setting. A last one should hold an operation open and check that both commands report they cannot execute, then that they can again once it finishes or fails.

@@ -1,6 +1,7 @@
 /*
  * Shows one location's drop count, image count and location-level statistics. It offers commands
- * to add, edit, delete and reset those statistics, and to start creating another location. The
+ * to add, edit, delete and reset those statistics, to add only the default statistics that are
+ * missing, and to start creating another location. The
  * location is taken from the "Location" navigation parameter on the first visit and kept
  * afterwards. OnPageLoad then reloads the counts and recomputes the statistics through
  * AggregationUtils, sorted by Order. Loads run on navigation and whenever the tab becomes active,
@@ -48,8 +49,8 @@
         private bool loading;
         private ObservableCollection<Aggregation> aggregations;
         /// <summary>
-        /// Backs LocationAggregationsUpdating, which disables the reset command and makes a
-        /// repeated reset call return at once.
+        /// Backs LocationAggregationsUpdating, which disables the reset and add-missing commands
+        /// and makes a call to either return at once while one of them is running.
         /// </summary>
         private bool locationAggregationsUpdating;
 
@@ -80,6 +81,9 @@
             LocationAggregationDeleteCommand = new DelegateCommand<Ralvitra.Model.Settings.Aggregation>(OnLocationAggregationDeleteCommand);
 
             LocationAggregationResetCommand = new DelegateCommand(OnLocationAggregationResetCommand, () => !LocationAggregationsUpdating);
+
+            // Shares the busy flag with the reset, so the two never work on the same rows at once.
+            LocationAggregationAddMissingCommand = new DelegateCommand(OnLocationAggregationAddMissingCommand, () => !LocationAggregationsUpdating);
         }
 
         /// <summary>
@@ -97,11 +101,9 @@
                 {
                     try
                     {
-                        var appSystem = await modelProvider.GetApllicationInformation();
                         var settings = await modelProvider.GetApplicationSettings();
                         var units = settings.MeasuringUnits;
-                        var aggeregationSettings = await modelProvider.GetUserAggregationSettingsList(appSystem.AppSystemId);
-                        var aggeregationSettingsList = aggeregationSettings.ToList();
+                        var defaults = await BuildDefaultLocationAggregations();
 
                         // Existing rows are deleted before any are created, so the defaults
                         // replace them instead of being added alongside.
@@ -114,23 +116,11 @@
                             }
                         }
 
-                        // Only settings in the Location group apply. If there are none, the
-                        // location is left with no statistics at all.
-                        var typesSelected = aggeregationSettingsList.Where(g => g.Group == AggregationGroup.Location).ToList();
-                        if (typesSelected.Any())
+                        // If there are no defaults, the location is left with no statistics at
+                        // all.
+                        foreach (var dbEntity in defaults)
                         {
-                            foreach (var item in typesSelected)
-                            {
-                                var dbEntity = new Model.Location.LocationAggregation
-                                {
-                                    Color = item.Color,
-                                    Order = item.Order,
-                                    Input = item.Input,
-                                    Type = item.Type,
-                                    LocationId = location.RalvitraLocationId
-                                };
-                                await modelProvider.CreateLocationAggregation(dbEntity);
-                            }
+                            await modelProvider.CreateLocationAggregation(dbEntity);
                         }
                         // The list is recomputed from the store rather than built from the new
                         // rows. Sorting by Order makes the display follow the settings' order.
@@ -144,6 +134,75 @@
                 }
                 LocationAggregationsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the user's default statistics that this location does not have yet and leaves every
+        /// existing one as it is. A default counts as present when a statistic with the same Input
+        /// and Type exists, whatever its Color or Order. No confirmation is asked, because nothing
+        /// is deleted.
+        /// </summary>
+        private async void OnLocationAggregationAddMissingCommand()
+        {
+            if (!LocationAggregationsUpdating)
+            {
+                LocationAggregationsUpdating = true;
+                try
+                {
+                    var settings = await modelProvider.GetApplicationSettings();
+                    var units = settings.MeasuringUnits;
+                    var defaults = await BuildDefaultLocationAggregations();
+                    var known = (await modelProvider.GetLocationAggregations(location.RalvitraLocationId)).ToList();
+
+                    var anyAdded = false;
+                    foreach (var dbEntity in defaults)
+                    {
+                        if (known.Any(g => g.Input == dbEntity.Input && g.Type == dbEntity.Type))
+                            continue;
+
+                        await modelProvider.CreateLocationAggregation(dbEntity);
+                        // Remembered so that a default listed twice is added only once.
+                        known.Add(dbEntity);
+                        anyAdded = true;
+                    }
+
+                    if (anyAdded)
+                    {
+                        var aggr = await AggregationUtils.ComputeAggregationsLocationLevel(location.RalvitraLocationId, modelProvider, units);
+                        Aggregations = new ObservableCollection<Aggregation>(aggr.OrderBy(g => g.Order));
+                    }
+                    else
+                    {
+                        await dialogService.DisplayAlertAsync("Add Default Statistics", "There are no missing default Statistic values to add", "OK");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                }
+                LocationAggregationsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one unsaved statistic for this location per user setting in the Location group.
+        /// Settings in other groups do not apply here.
+        /// </summary>
+        private async Task<List<Model.Location.LocationAggregation>> BuildDefaultLocationAggregations()
+        {
+            var appSystem = await modelProvider.GetApllicationInformation();
+            var aggregationSettings = await modelProvider.GetUserAggregationSettingsList(appSystem.AppSystemId);
+            return aggregationSettings.ToList()
+                .Where(g => g.Group == AggregationGroup.Location)
+                .Select(item => new Model.Location.LocationAggregation
+                {
+                    Color = item.Color,
+                    Order = item.Order,
+                    Input = item.Input,
+                    Type = item.Type,
+                    LocationId = location.RalvitraLocationId
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -343,8 +402,19 @@
 
         public ObservableCollection<Aggregation> Aggregations { get { return aggregations; } set { SetProperty(ref aggregations, value); } }
 
-        public bool LocationAggregationsUpdating { get { return locationAggregationsUpdating; } set { SetProperty(ref locationAggregationsUpdating, value); } }
-
+        public bool LocationAggregationsUpdating
+        {
+            get { return locationAggregationsUpdating; }
+            set
+            {
+                SetProperty(ref locationAggregationsUpdating, value);
+                // Both predicates read this flag, so they are re-evaluated whenever it is set.
+                LocationAggregationResetCommand.RaiseCanExecuteChanged();
+                LocationAggregationAddMissingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand LocationAggregationAddMissingCommand { get; }
         public DelegateCommand LocationAddAggregationCommand { get; }
         public DelegateCommand<Ralvitra.Model.Settings.Aggregation> LocationAggregationEditCommand { get; }
         public DelegateCommand<Ralvitra.Model.Settings.Aggregation> LocationAggregationDeleteCommand { get; }
